Log entries queued while the organization id is still Guid.Empty can get stuck. They are moved to the real organization's folder only at the moment the id changes. If that move is skipped, misses a file or fails on one, the entries sit in the Guid.Empty folder until the id changes again, and DequeueAll never returns them.

DequeueAll should pick up such leftovers once an organization is known. One stuck file must not block the others or fail the call, nothing should be moved while the id is Guid.Empty, and each call should stick to the one id it fetched. After a failed startup flush, the folder stays untouched as today.

The queue keeps one folder per organization id, and entries written before an organization is known go to the Guid.Empty folder. What gets them out again is the OrgId setter: when the assigned value differs from _ordId it raises OrgIdChanged, and the handler moves the files to the folder of the new id. That is the only trigger. If the one attempt does not finish the job, nothing remembers it, and DequeueAll reads only the folder of the current id.

There are three ways for that attempt to fall short. The handler takes _unknownOrgIdFolderLock with TryEnter, so a change that arrives during another move does nothing, and its own comment accepts that files then stay until a later change. A file may be in use, so that it cannot be moved just then. And a file may be written into the Guid.Empty folder after the move has already listed it. An organization id probably changes once in a session, so "a later change" may well mean never.

The third case is easy to reach because the id is shared mutable state. Say the temp path is C:\Temp\, the cache folder is Logs and the organization is 1111… for short. Thread one fetches Guid.Empty and pauses. Thread two fetches 1111…, sets it and starts the move. Thread one now assigns Guid.Empty, which counts as a change, finds the lock taken and skips. Thread three assigns 1111… again and may skip as well. If thread one builds its path before that last assignment, its entry lands in C:\Temp\Logs\00000000-0000-0000-0000-000000000000\ after the listing. Every later call fetches 1111…, sees no change, and the entry stays out of reach.

With the new lines the same interleaving ends well. Thread one keeps the Guid.Empty it fetched, writes into that folder and then sets _defaultFolderMayHoldFiles. The next DequeueAll fetches 1111…, sees no change but finds the flag set, moves the file into C:\Temp\Logs\1111…\ and then reads that folder, so the entry comes back in that same call.

The simplest alternative is to scan the Guid.Empty folder on every call. The setter's comment says why it raises the event only on a real change: each Enqueue should not pay for a scan. I want to keep that property. A stranded entry matters only when somebody reads the queue, so retrying in DequeueAll alone is enough. Enqueue passes retryMove as false and moves files only on a change, as it does now; in the steady state DequeueAll pays for one look at a bool.

Another option is to have the second caller wait for the lock. That covers the skipped move but neither the stuck file nor the late write, and it makes a logging call block behind file operations. TryEnter stays, and the losing side records that a move is still owed.

The event no longer earns its place. It is private, its one subscriber is this class, and its signature carries no id, so the handler has to read shared state again to find the destination. RefreshOrgId fetches the id, decides whether it changed, moves files if needed and returns the id to its caller. Enqueue and DequeueAll then build their paths from that local value through GetPathForOrgId. Today the path property reads OrgId afresh, so a parallel call can switch the folder between the fetch and the write. I also need to know for certain which folder an entry went to, otherwise Enqueue cannot tell when to set the flag.

The comparison and assignment of _ordId go under a small lock. Guid is sixteen bytes, so an unsynchronized read can see half of each value, and two threads could both conclude that they made the change. Nothing slow happens inside: the fetch comes before it and the move after it.

The order of operations on the flag is what makes this safe. The mover clears it before listing the folder, and Enqueue sets it only after its file is written. A file written before the listing is found by it; one written later leaves the flag set after the clear. The worst outcome is one needless scan. For the same reason the check at the end may only raise the flag. Assigning it the result of that check directly could overwrite a true that an Enqueue has just put there.

To learn whether anything was left behind I list the folder a second time once the loop is done. The present code ignores whatever MoveFile may report, and judging by the name _safeFileOperations it probably swallows some failures by itself, so an absence of exceptions proves little. What still lies in the folder is the fact I care about. The price is one extra listing per move, and moves are rare.

Retrying does raise the stakes for exceptions. Today an exception from MoveFile would surface once, in the call that noticed the change. If DequeueAll retried and let it escape, one permanently locked file could fail every read of the queue. So each move catches IOException and UnauthorizedAccessException, goes on to the next file and leaves the rest to the recheck. A failure while listing the folder still propagates as now, but as the flag is already cleared by then, it does not repeat on each DequeueAll.

A change back to Guid.Empty needs care too. The present handler runs for it, computes a destination equal to _defaultLogPath and asks MoveFile to move each file onto itself. The new method returns early for that id. DequeueAll still reads the Guid.Empty folder directly when that is the current id, so those entries stay readable. The flag may remain set afterwards, which costs a single empty scan once an organization appears. The early return for _flushedErrorOccurred stays in front of everything, so a failed startup flush suppresses the retries as well as the first move.

The stored layout does not change. The constructor gets _defaultLogPath from GetPathForOrgId(Guid.Empty), which gives the same string as the interpolation it has now, and Enqueue keeps the extra backslash before the file name, so paths match what is already on disk. An entry written with no organization still goes to whichever organization is current when it is moved. A file that can never be moved costs one attempt per DequeueAll, including whatever MoveFile does with the 10 it receives; I accept that, since reads are probably far rarer than writes.

Tests should pin the recovery first: make MoveFile throw an IOException for one of two files on the change, check that the other is still moved and the call succeeds, then check that the next DequeueAll under the same id tries the first file again. A second test has GetOrganizationId return an organization, then Guid.Empty for one Enqueue, then that organization again, and expects no MoveFile call during the Guid.Empty step. Others should show that an Enqueue with an unchanged id never lists the Guid.Empty folder, that DequeueAll stops listing it once it is clean, and that a failed flush leads to no move at all. The skipped-lock case needs a MoveFile fake that blocks while a second thread triggers another change.

@@ -2,8 +2,9 @@
  * Persists log entries as one JSON file per entry in a folder under the temp directory, split into
  * subfolders named after the current organization id, and reads them back. Each Enqueue or
  * DequeueAll first fetches the organization id from the runtime context. When the id differs from
- * the cached one, the OrgIdChanged handler moves files from the Guid.Empty folder into the new
- * organization's folder. DequeueAll reads, deletes and deserializes every file in the current
+ * the cached one, files are moved from the Guid.Empty folder into the new organization's folder.
+ * Files that are left behind by that move are tried again by later DequeueAll calls.
+ * DequeueAll reads, deletes and deserializes every file in the current
  * folder, skipping locked or malformed ones. Read-out and move each have their own monitor, taken
  * with TryEnter so that a second caller skips the work instead of waiting.
  */
@@ -43,29 +44,19 @@
         /// </summary>
         private Guid _ordId = Guid.Empty;
 
-        private event EventHandler OrgIdChanged;
-        // When the ordId gets changed this will move the log files
-        private Guid OrgId
-        {
-            get => _ordId;
-
-            set
-            {
-                // Raising the event only on a real change keeps each Enqueue from scanning the
-                // Guid.Empty folder.
-                if (value != _ordId)
-                {
-                    _ordId = value;
-                    OrgIdChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
+        private readonly object _orgIdLock = new object();
+
+        /// <summary>
+        /// Set when the Guid.Empty folder may hold files that no move has picked up yet; the next
+        /// DequeueAll with a known organization then tries to move them.
+        /// </summary>
+        private volatile bool _defaultFolderMayHoldFiles;
 
         /// <summary>
         /// Example: with temp path C:\Temp\ and cache folder Logs, this gives C:\Temp\Logs\
         /// followed by the organization guid and a backslash.
         /// </summary>
-        private string PathToStoreFilesWithOrgId => $"{_pathToStoreFiles}{OrgId}\\";
+        private string GetPathForOrgId(Guid orgId) => $"{_pathToStoreFiles}{orgId}\\";
 
         public FileSystemQueue(ISystemIoWrapper systemIoWrapper, ICoreRuntimeContextAdapter coreRuntimeContextAdapter, ISafeFileOperations safeFileOperations, ISafeDirectoryOperations safeDirectoryOperations, string cacheFolderName, bool flushTempDirectory)
         {
@@ -77,12 +68,9 @@
             var folderName = cacheFolderName;
             var tempPath = _systemIoWrapper.PathGetTempPath();
             _pathToStoreFiles = $"{tempPath}{folderName}\\";
-            // Subscribed before OrgId is first assigned, so the first change already moves files.
-            OrgIdChanged += OnOrgIdChanged;
-
-            // Entries written while the organization id is Guid.Empty land here, because
-            // PathToStoreFilesWithOrgId then equals this path.
-            _defaultLogPath = $"{_pathToStoreFiles}{Guid.Empty}\\";
+
+            // Entries written while the organization id is Guid.Empty land here.
+            _defaultLogPath = GetPathForOrgId(Guid.Empty);
             if (flushTempDirectory)
             {
                 // A failed delete is recorded so that later moves out of this folder are
@@ -102,10 +90,16 @@
 
             // Refreshing the id first can move the Guid.Empty files before this write, and it
             // decides which folder receives the new file.
-            SetOrgId();
-            // We always look in the knownOrgId folder because we know the current orgId
-            var fileName = $"{PathToStoreFilesWithOrgId}\\{logEntryEntity.Id}.{FileExtension}";
+            var orgId = RefreshOrgId(retryMove: false);
+            // The id fetched by this call is used throughout, even if a parallel call sees another
+            var fileName = $"{GetPathForOrgId(orgId)}\\{logEntryEntity.Id}.{FileExtension}";
             _safeFileOperations.WriteAllTextToFile(fileName, fileContent);
+            if (orgId == Guid.Empty)
+            {
+                // Set after the write, because a move that is already running may have listed the
+                // folder without this file.
+                _defaultFolderMayHoldFiles = true;
+            }
         }
 
         public void Enqueue(IEnumerable<LogEntryEntity> logEntryEntities)
@@ -125,7 +119,9 @@
             var returnList = new List<LogEntryEntity>();
             var lockTaken = false;
 
-            SetOrgId();
+            // Files left in the Guid.Empty folder are moved first, so that this read-out already
+            // returns them.
+            var orgId = RefreshOrgId(retryMove: true);
             try
             {
                 // TryEnter without a timeout returns at once; if another DequeueAll holds the
@@ -133,7 +129,7 @@
                 Monitor.TryEnter(_knownOrgIdFolderLock, ref lockTaken);
                 if (lockTaken)
                 {
-                    foreach (var f in ProcessFilesInOneFolder(PathToStoreFilesWithOrgId))
+                    foreach (var f in ProcessFilesInOneFolder(GetPathForOrgId(orgId)))
                     {
                         returnList.Add(f);
                     }
@@ -150,16 +146,34 @@
             return returnList;
         }
 
-        private void SetOrgId()
-        {
-            OrgId = _coreRuntimeContextAdapter.GetOrganizationId();
-        }
-
-        private void OnOrgIdChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fetches the current organization id and returns it. Files are moved out of the
+        /// Guid.Empty folder when the id has changed or, with retryMove, when some may be left.
+        /// </summary>
+        private Guid RefreshOrgId(bool retryMove)
+        {
+            Guid orgId = _coreRuntimeContextAdapter.GetOrganizationId();
+            bool changed;
+            lock (_orgIdLock)
+            {
+                changed = orgId != _ordId;
+                _ordId = orgId;
+            }
+
+            // Skipping the move otherwise keeps each Enqueue from scanning the Guid.Empty folder.
+            if (changed || (retryMove && _defaultFolderMayHoldFiles))
+            {
+                MoveFilesFromDefaultFolder(orgId);
+            }
+
+            return orgId;
+        }
+
+        private void MoveFilesFromDefaultFolder(Guid orgId)
         {
             // After a failed startup flush, files in the Guid.Empty folder are left where they
-            // are.
-            if (_flushedErrorOccurred)
+            // are. Without an organization there is no other folder to move them to.
+            if (_flushedErrorOccurred || orgId == Guid.Empty)
             {
                 return;
             }
@@ -167,17 +181,35 @@
             var lockTaken = false;
             try
             {
-                // If another thread is already moving files, this change skips the move, and the
-                // remaining files stay in the Guid.Empty folder until a later change.
                 Monitor.TryEnter(_unknownOrgIdFolderLock, ref lockTaken);
-                if (lockTaken)
-                {
-                    // Captured once so that every file goes to the folder of the id that was just
-                    // set.
-                    var nameOfDestination = PathToStoreFilesWithOrgId;
+                if (!lockTaken)
+                {
+                    // Another thread is already moving files; a later DequeueAll checks for
+                    // anything it missed.
+                    _defaultFolderMayHoldFiles = true;
+                }
+                else
+                {
+                    // Cleared before the folder is listed, so that an entry written in the
+                    // meantime sets it again.
+                    _defaultFolderMayHoldFiles = false;
+                    var nameOfDestination = GetPathForOrgId(orgId);
                     foreach (var fileSource in GetFilesFromPath(_defaultLogPath))
                     {
-                        _safeFileOperations.MoveFile(fileSource, nameOfDestination + _systemIoWrapper.PathGetFileName(fileSource), 10);
+                        try
+                        {
+                            _safeFileOperations.MoveFile(fileSource, nameOfDestination + _systemIoWrapper.PathGetFileName(fileSource), 10);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // Continue with the next file, this one is found by the check below
+                        }
+                    }
+
+                    // Only ever set here, never cleared, to keep what a parallel Enqueue has set.
+                    if (new List<string>(GetFilesFromPath(_defaultLogPath)).Count > 0)
+                    {
+                        _defaultFolderMayHoldFiles = true;
                     }
                 }
             }
